ComputeCollisionClass judges an entity by a single collision component, so two entities can land in one class although another of their components should hit, and that hit is then silently skipped. It can also settle on a class that conflicts, and fail on classed entities that lack a filter. Runtime assignment should follow the rules PrecomputeCollisionClasses uses: every switched-on component counts, as does the one passed in, and pairs that are both immovable may share. An entity that may hit anything because of a missing filter, or that finds no class free of conflict, must never miss collisions through its class.

A collision class is a promise that its members never hit one another. FlagCollisionCandidates relies on it without any further check: when both owners have the same non-zero CollisionClass it returns false before looking at a filter. A wrong class therefore costs no performance and raises no error; the collision simply never happens. That makes the assignment code the place where correctness has to live, and it exists twice, with different rules.

PrecomputeCollisionClasses walks all components of an entity, ignores those with PerformCollisions off, and unions the remaining filters before it asks whether two entities may meet. ComputeCollisionClass looks at the filter of the component it is given, and for each member of a class at whatever GetComp<CollisionComponent>() returns. Any further component on either side is ignored.

Take entity A with two active components, where the first filter rejects B and the second accepts it, and let B hold class 1 with a filter that rejects A. With ents holding A and B and A still in class 0, ComputeCollisionClass tries class 1, finds that collA.Filter and B's filter both reject, and gives A class 1. From then on the pair is skipped, although A's second component wants it. With the new rules class 1 has a conflict, class 2 has no member, and A gets 2.

There is a second flaw in how the search ends. The loop stops either because a class is valid or because otherClass has passed ents.Count, and the step back afterwards does not tell the two apart. Suppose ents holds only B in class 1, A is not in the list yet, and A's filter matches B. Class 1 is tried and found invalid, the counter moves to 2, the loop ends, and the decrement yields 1. A receives exactly the class that has just been rejected. The new search returns 0 there, and 0 is the value the class check never skips on.

Missing filters are the third problem. The inner loop of PrecomputeCollisionClasses dereferences collB.Filter for every active component of a class member. An entity with an unfiltered component normally gets no class there, but ComputeCollisionClass can give it one on the strength of its first, filtered component. If such an entity later takes part in a precompute, it keeps that class because hasFilters is false, and the first entity compared with it runs into a NullReferenceException. The runtime version has a similar weak point: an entity with no active collision component does receive a class from the precompute, and GetComp probably returns null for one with no such component at all.

I could patch ComputeCollisionClass on its own by copying the union loops into it. That would leave two long searches that have to agree, and they have already drifted apart once. I prefer one search, FindCollisionClass, which both public methods call, with a small MayCollide underneath that answers whether any component of one entity accepts the other.

MayCollide tests each filter directly instead of building a union. The runtime candidate test also works on one component's filter at a time, so asking the same question per component is the closest match to what the class is meant to predict. It also avoids building fresh selectors for every compared member, which matters more in a method that runs during play. For the precompute this should give the same answer as the union, provided Union is a plain or of its operands; that still has to be checked in EntitySelector.

The filter's User needs care. FilterAllows sets it to the owning entity right before matching, so two entities that happen to share a filter object do not evaluate it under the wrong user. I also keep the existing assignments of collA.Filter.User in both public methods, even though the search sets it again. When a class has no members nothing is compared, and later matching probably depends on the user having been set by then.

The component passed to ComputeCollisionClass deserves its own parameter. Today it counts even when its PerformCollisions is off, and a caller may conceivably pass it before it is attached to the entity. Walking only the active components would lose it in both cases, so MayCollide tests it first and then goes through the rest. The precompute passes null. For the members being compared, only switched-on components count now, as in the precompute, so a component that is switched on later needs its class computed again.

Two exemptions go into the shared search. Pairs that are both immovable cannot rule out a class, which the precompute already says and the runtime method does not; the runtime method may hence hand out lower class numbers than before. An entity is also no longer compared with itself. At present an entity that already holds class 1 and whose filter matches its own kind rejects class 1 because of its own membership, which pushes it to another class for no reason.

Entities without a filter go to class 0 explicitly. ComputeCollisionClass returns early today when collA.Filter is null and leaves the old class in place, so an entity that loses its filter still skips its former classmates. The precompute leaves a stale class behind in the same way. Setting 0 in both is the safe reading, though it is worth checking that nothing assigns a class by hand to an unfiltered entity and expects it to survive.

One asymmetry remains, and I accept it. If the passed component has a filter but another active one has none, ComputeCollisionClass does not force 0. MayCollide then answers true for every member, so the entity can only take a class without conflicting members, or 0 when there is none. Later entities are refused that class too, because a missing filter counts as accepting everything. Only a pair that is both immovable may still share, and such a pair does not collide.

The signatures of both public methods stay as they are. GameSession hands its Objects to the precompute, and the tests hand it a two-entity list; both still compile. With an empty list the runtime search still ends at 0, as the present decrement does. Inside the precompute the entity itself is in the list and is skipped, so the others can occupy at most ents.Count - 1 classes and some class up to ents.Count is always free.

Tests should pin the two-component case with classes 1 and 2, in both directions, so that the second component sits once on the entity being classed and once on the member. A further case should class an entity outside a one-element list that conflicts and expect 0. Another should give a classed entity an unfiltered active component, run the precompute, and expect 0 for it and no exception. Two immovable entities with matching filters should share a class through ComputeCollisionClass. All of these need PhysicsUseClasses switched on, since both methods return at once without it.

@@ -131,9 +131,8 @@
 
             for (int i = 0; i < ents.Count; i++)
             {
-                // Get the current entity and filters.
+                // Get the current entity and see whether all of its filters are known.
                 Entity entA = ents[i];
-                EntitySelector entACollisions = new EntitySelector();
                 // An entity with any active collision component that has no filter gets no class,
                 // because it may collide with anything.
                 bool hasFilters = true;
@@ -148,103 +147,98 @@
                         break;
                     }
                     collA.Filter.User = entA;
-                    entACollisions = EntitySelector.Union(entACollisions, collA.Filter);
-                }
-                if (hasFilters)
-                {
-                    // Check against all other classes.
-                    int otherClass = 1;
-                    // Tries classes 1, 2, and so on up to the entity count, and stops after the
-                    // first class with no conflict; the for-increment runs once more after that,
-                    // and the decrement below undoes it.
-                    for (bool valid = false; otherClass <= ents.Count && !valid; otherClass++)
-                    {
-                        valid = true;
-                        for (int j = 0; j < ents.Count; j++)
-                        {
-                            // Skip entities of other classes and pairs of immovable objects, found as a choke point.
-                            Entity entB = ents[j];
-                            // Pairs that are both immovable never collide, so they cannot rule out
-                            // a shared class.
-                            if (entB.CollisionClass != otherClass || (entB.CollisionImmovable && entA.CollisionImmovable))
-                                continue;
-
-                            // Get B's filters.
-                            EntitySelector entBCollisions = new EntitySelector();
-                            for (int k = 0; k < entB.Components.Count; k++)
-                            {
-                                CollisionComponent collB = entB.Components[k] as CollisionComponent;
-                                if (collB == null || !collB.PerformCollisions)
-                                    continue;
-                                // B's filter is evaluated with B as its own user, as
-                                // ComputeCollisionClass does.
-                                collB.Filter.User = entB;
-                                entBCollisions = EntitySelector.Union(entBCollisions, collB.Filter);
-                            }
-                            
-                            // If the class matches any of A or B's filters, we don't have that class.
-                            if (entACollisions.Matches(entB) || entBCollisions.Matches(entA))
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-                    }
-                    // Take a backstep.
-                    otherClass--;
-                    entA.CollisionClass = otherClass;
-                }
+                }
+                // Class 0 also clears a class left over from a time when the entity had filters.
+                entA.CollisionClass = hasFilters ? FindCollisionClass(entA, null, ents) : 0;
             }
         }
 
         /// <summary>
         /// Computes the collision class of the given entities so that no class computation need occur
         /// during the gameplay loop.  [Warning: Always call this function when the number of entities
-        /// changes.]
+        /// changes.]  All active collision components of the entities are taken into account.
         /// </summary>
         /// <param name="entA">The object to compute for.</param>
-        /// <param name="collA">The collision component of the object.</param>
+        /// <param name="collA">The collision component of the object.  It counts even while its
+        /// collisions are switched off; without a filter it puts the object in no class (0).</param>
         /// <param name="ents">The entities to compare against.</param>
         public static void ComputeCollisionClass(Entity entA, CollisionComponent collA, EntityList ents)
         {
             if (!Global.Settings.PhysicsUseClasses)
                 return;
-            // Without a filter the entity keeps whatever class it already has.
+            // Without a filter the entity may collide with anything, so it cannot be in a class.
             if (collA.Filter == null)
+            {
+                entA.CollisionClass = 0;
                 return;
+            }
 
             Global.Perf.monitors["ComputeCollisionClass"].Start();
 
             collA.Filter.User = entA;
 
-            int otherClass = 1;
-            for (bool valid = false; otherClass <= ents.Count && !valid; otherClass++)
-            {
-                valid = true;
-                for (int j = 0; j < ents.Count; j++)
-                {
-                    Entity entB = ents[j];
-                    if (entB.CollisionClass != otherClass)
+            entA.CollisionClass = FindCollisionClass(entA, collA, ents);
+
+            Global.Perf.monitors["ComputeCollisionClass"].Stop();
+        }
+
+        /// <summary>
+        /// Finds the lowest collision class in which no member may collide with the given entity.
+        /// </summary>
+        /// <param name="entA">The entity to find a class for.</param>
+        /// <param name="collA">A component that counts even if it is not active, or null.</param>
+        /// <param name="ents">The entities to compare against.</param>
+        /// <returns>The class, or 0 (no class) if every class tried has a conflict.</returns>
+        private static int FindCollisionClass(Entity entA, CollisionComponent collA, EntityList ents)
+        {
+            for (int candidate = 1; candidate <= ents.Count; candidate++)
+            {
+                bool valid = true;
+                for (int i = 0; i < ents.Count && valid; i++)
+                {
+                    Entity entB = ents[i];
+                    // An entity never collides with itself, and pairs that are both immovable never
+                    // collide, so neither can rule out a class.
+                    if (entB == entA || entB.CollisionClass != candidate || (entB.CollisionImmovable && entA.CollisionImmovable))
                         continue;
-                    
-                    CollisionComponent collB = entB.GetComp<CollisionComponent>();
-                    // Assumes every entity that already holds this class has a CollisionComponent
-                    // with a non-null filter.
-                    collB.Filter.User = entB;
-                    if (collA.Filter.Matches(entB) || collB.Filter.Matches(entA))
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-            }
-
-            // Take a back-step.
-            otherClass--;
-
-            entA.CollisionClass = otherClass;
-
-            Global.Perf.monitors["ComputeCollisionClass"].Stop();
+
+                    valid = !MayCollide(entA, collA, entB) && !MayCollide(entB, null, entA);
+                }
+                if (valid)
+                    return candidate;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether any active collision component of an entity, or the extra component
+        /// if there is one, may collide with another entity.
+        /// </summary>
+        private static bool MayCollide(Entity owner, CollisionComponent extra, Entity other)
+        {
+            if (extra != null && FilterAllows(extra, owner, other))
+                return true;
+
+            for (int i = 0; i < owner.Components.Count; i++)
+            {
+                CollisionComponent comp = owner.Components[i] as CollisionComponent;
+                if (comp != null && comp.PerformCollisions && FilterAllows(comp, owner, other))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Evaluates a component's filter with its owner as the user.  No filter allows anything.
+        /// </summary>
+        private static bool FilterAllows(CollisionComponent comp, Entity owner, Entity other)
+        {
+            if (comp.Filter == null)
+                return true;
+            comp.Filter.User = owner;
+            return comp.Filter.Matches(other);
         }
 
         /// <summary>
@@ -380,7 +374,8 @@
             Entity entA = a.Owner;
             Entity entB = b.Owner;
 
-            // Shouldn't collid if both entities have the same non-zero class.
+            // Shouldn't collid if both entities have the same non-zero class.  Class 0 stands for no
+            // class, so it never rules out a pair here.
             if (entA.CollisionClass != 0 && entA.CollisionClass == entB.CollisionClass)
                 return false;
 
